The width and height boxes in the image size optimization control know nothing of each other. Typing a new width leaves the height as it was, so the host is told a size that distorts the picture, and there is no way back to the starting size. Users should be able to choose to keep the proportions of the size the form was given, so that editing one box updates the other, and to return to that size. Host forms need to switch this through a `KeepAspectRatio` property that announces changes. It stays off by default. The control may become slightly taller.

The two dimension boxes share `Scaling_Changed`, and today that handler does one thing: it raises `PixelDimensionsChanged` with whatever `ImageWidth` and `ImageHeight` currently read. The properties are thin wrappers over `IntegerValue` on each box. Nothing relates the two numbers, and nothing remembers the size they started from.

Take a host that assigns 1200 by 800 and a user who wants half the size. Selecting the width and typing 600 probably raises a text change per keystroke, so the host hears (6, 800), (60, 800) and (600, 800). The last pair is a squeezed picture unless the user works out 400 and types it too. If the user then loses track, the control has no record of 1200 by 800 to go back to.

The first decision is where the proportions come from. Deriving them from the boxes at the moment of each keystroke is tempting, since both values are at hand, but it fails quickly. With 1200 by 800, typing a lone 1 as the width gives a height of 0.67, rounded to 1. From then on the boxes say the picture is square, and 1000 typed as width would give 1000 as height. The ratio has to come from a remembered pair that typing does not disturb.

That pair is the size assigned through `ImageWidth` and `ImageHeight`, because those setters are how a host supplies the dimensions. I record each value in `_originalWidth` and `_originalHeight` as it arrives. Reading the size from `SourceImage` is the obvious alternative, but the size the host put into the boxes is what the user sees, and tying the behaviour to it needs no assumption about the bitmap type or about the order in which the host assigns things.

With the option on, the same typing now reports (6, 4), (60, 40) and (600, 400). Every step is computed from 1200 by 800, so the rounding of an early keystroke never feeds a later one. Typing 1000 as width gives 667, the nearest whole number to 666.67, and typing 500 as height gives a width of 750. I clamp the result to at least 1, because a very flat picture scaled down would otherwise get a height of 0.

Writing the second box raises its text change as well, and if that went through the normal path it would write back into the first box while the user is typing there. The header describes `VerifyFlag` as the guard for the optimizer traffic, and I considered reusing it. It answers only whether some guarded update is running, while here I need to know who is writing, and a slider update has no business suppressing a dimension change. So `WriteDimension` records a `DimensionSource` for the duration of the write and restores the previous one in a `finally` block.

The three sources lead to three behaviours in `Scaling_Changed`. A control-initiated write returns at once, since its initiator reports the finished pair, so listeners never see a half-updated size. A caller's assignment is reported but not adjusted. Only a user's edit adjusts the other box, and only when `KeepAspectRatio` is on. With the option off, the handler still reports the current pair for each change, as it does now.

Leaving assignments from code unadjusted matters even with the option on. A host loading another picture sets the width and then the height, and if the first assignment rewrote the height, the event would carry an invented value. Taking both as they stand keeps the present sequence: the new width with the old height, then the complete new pair, and the original size becomes that new pair.

There is one trap in treating every assignment as a new original size. A host may answer `PixelDimensionsChanged` by writing the reported values straight back into the properties. After the keystroke that gives (6, 4) this would make 6 by 4 the original size, and rounding would creep in by the back door. `_reportingDimensions` is therefore set while the event runs, and the setters still write the box but leave the original size alone during that time. An echo that arrives later, for instance through a posted message, is still taken as a new size; I accept that, because it cannot be told apart from a real assignment.

Ticking the box needs a defined effect of its own. If the user has already distorted the size to 600 by 800, a ticked "Keep proportions" next to those numbers would be untrue, so the height is brought in line with the width straight away, giving 600 by 400, and the event is raised once if the height really changed. If no complete original size exists because the host never assigned one, the pair in the boxes at that moment is adopted instead. If the boxes are empty then too, editing stays free until a size is assigned or the box is ticked again.

The way back is a small button beside the checkbox. It writes both boxes as a control-initiated change and raises one event with the final pair, or none when the boxes already show that size. It works with the option off as well, where a distorted size is most likely. It starts disabled and is enabled only while both remembered values are positive, so a zero assigned by a host form does not offer a useless target.

`KeepAspectRatio` reads and writes the checkbox directly, so there is no second copy of the state to keep in step. The class already has `RaisePropertyChanged`, and the checkbox handler uses it, which means a click and an assignment both announce the change. The `DefaultValue` attribute keeps the form designer from writing the property into every host while it is false.

The layout gains a fifth auto-sized row under the dimensions, built like the other panels, and the default height goes from 160 to 190 to make room. Hosts that set their own height probably override that, so those forms have to be checked for clipping. I also still have to check that `IntegerValue` of an empty box comes back as a number rather than an exception. The present handler already reads it, but only while someone listens to the event, whereas the new code reads it whenever the option is on. A value of 0 or less leaves the other box untouched.

A test should pin down the sequences as much as the end values. With 1200 by 800 and the option on, a width edit to 600 yields exactly one event with (600, 400), and a height edit to 500 yields (750, 500). A listener that writes the values back must not spoil a following edit. Assigning 1000 and then 500 from code must leave 1000 by 500, and a later reset must return there. With the option off, editing the width must leave the height alone.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms user control that edits an assigned ImageOptimizer through a quality slider, a
  * max-size slider in 1024-byte steps with a read-only byte count, a checkbox choosing
- * ResolutionDependency, and width/height boxes. User input flows from the slider and checkbox
- * handlers into the optimizer, and the optimizer's PropertyChanged flows back through UpdateUI
+ * ResolutionDependency, and width/height boxes that can be held to the proportions of the size
+ * assigned from code. User input flows from the slider and ResolutionCheckBox handlers into the
+ * optimizer, and the optimizer's PropertyChanged flows back through UpdateUI
  * into the controls. Both directions run inside VerifyFlag, whose _updateFlag lets one guarded
  * update run at a time, so a control set from code does not write its value back. Releasing the
  * mouse on a slider passes SourceImage to Optimizer.SetImage. Without an optimizer, Quality and
@@ -159,18 +160,75 @@
         }
 
         /// <summary>
-        /// Width and height live only in the text boxes, not in the optimizer.
+        /// Width and height live only in the text boxes, not in the optimizer. A value assigned
+        /// here is taken as it stands, without adjusting the other box, and becomes part of the
+        /// original size that KeepAspectRatio and the reset button refer to.
         /// </summary>
         public int ImageWidth
         {
             get { return ImageOptimizerImageWidth.IntegerValue; }
-            set { ImageOptimizerImageWidth.IntegerValue = value; }
+            set
+            {
+                WriteDimension(ImageOptimizerImageWidth, value, DimensionSource.Caller);
+                // A listener writing the reported size back does not define a new original size.
+                if (!_reportingDimensions)
+                {
+                    SetOriginalSize(value, _originalHeight);
+                }
+            }
         }
 
         public int ImageHeight
         {
             get { return ImageOptimizerImageHeight.IntegerValue; }
-            set { ImageOptimizerImageHeight.IntegerValue = value; }
+            set
+            {
+                WriteDimension(ImageOptimizerImageHeight, value, DimensionSource.Caller);
+                if (!_reportingDimensions)
+                {
+                    SetOriginalSize(_originalWidth, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether editing one dimension box adjusts the other one, so that the
+        /// proportions of the original size are kept.
+        /// </summary>
+        /// <value>True to keep the proportions; false, the default, to edit both boxes
+        /// independently.</value>
+        [DefaultValue(false)]
+        public bool KeepAspectRatio
+        {
+            get { return ProportionsCheckBox.Checked; }
+            set { ProportionsCheckBox.Checked = value; }
+        }
+
+        /// <summary>
+        /// Tells who is writing to a dimension box while its TextChanged event is raised.
+        /// </summary>
+        private enum DimensionSource
+        {
+            /// <summary>The user edits the box.</summary>
+            User,
+            /// <summary>ImageWidth or ImageHeight is assigned from code.</summary>
+            Caller,
+            /// <summary>This control writes the box and reports the final size itself.</summary>
+            Control
+        }
+
+        private DimensionSource _dimensionSource = DimensionSource.User;
+
+        // True while PixelDimensionsChanged is being raised.
+        private bool _reportingDimensions = false;
+
+        // The size the proportions are taken from; zero or less means that it is not known.
+        private int _originalWidth = 0;
+        private int _originalHeight = 0;
+
+        private bool HasOriginalSize
+        {
+            get { return _originalWidth > 0 && _originalHeight > 0; }
         }
         
         private void Slider_ValueChanged(object sender, int e)
@@ -220,11 +278,132 @@
 
         /// <summary>
         /// Shared by both dimension boxes, so a change to either reports the current pair as
-        /// (width, height).
+        /// (width, height). When the proportions are kept, an edit by the user first adjusts the
+        /// other box, so that only the matching pair is reported.
         /// </summary>
         private void Scaling_Changed(object sender, EventArgs e)
         {
-            PixelDimensionsChanged?.Invoke(this, new Tuple<int, int>(ImageWidth, ImageHeight));
+            if (_dimensionSource == DimensionSource.Control)
+            {
+                return;
+            }
+            if (_dimensionSource == DimensionSource.User && KeepAspectRatio)
+            {
+                AdjustOtherDimension(sender == ImageOptimizerImageWidth);
+            }
+            ReportPixelDimensions();
+        }
+
+        private void ReportPixelDimensions()
+        {
+            bool wasReporting = _reportingDimensions;
+            _reportingDimensions = true;
+            try
+            {
+                PixelDimensionsChanged?.Invoke(this, new Tuple<int, int>(ImageWidth, ImageHeight));
+            }
+            finally
+            {
+                _reportingDimensions = wasReporting;
+            }
+        }
+
+        /// <summary>
+        /// Writes a dimension box and lets Scaling_Changed know on whose behalf it happens.
+        /// </summary>
+        private void WriteDimension(RenveNex.TextBoxUnits box, int value, DimensionSource source)
+        {
+            DimensionSource previousSource = _dimensionSource;
+            _dimensionSource = source;
+            try
+            {
+                box.IntegerValue = value;
+            }
+            finally
+            {
+                _dimensionSource = previousSource;
+            }
+        }
+
+        private void SetOriginalSize(int width, int height)
+        {
+            _originalWidth = width;
+            _originalHeight = height;
+            ResetDimensionsButton.Enabled = HasOriginalSize;
+        }
+
+        /// <summary>
+        /// Computes one dimension from the other. Nothing happens without an original size or
+        /// while the leading box holds no positive number, for example because it is being
+        /// retyped.
+        /// </summary>
+        /// <param name="widthLeads">True to compute the height from the width, false to compute
+        /// the width from the height.</param>
+        private void AdjustOtherDimension(bool widthLeads)
+        {
+            int leading = widthLeads ? ImageWidth : ImageHeight;
+            if (!HasOriginalSize || leading <= 0)
+            {
+                return;
+            }
+            if (widthLeads)
+            {
+                WriteDimension(ImageOptimizerImageHeight,
+                    ScaleDimension(leading, _originalWidth, _originalHeight), DimensionSource.Control);
+            }
+            else
+            {
+                WriteDimension(ImageOptimizerImageWidth,
+                    ScaleDimension(leading, _originalHeight, _originalWidth), DimensionSource.Control);
+            }
+        }
+
+        /// <summary>
+        /// Scales originalOther by value / original, rounded to whole pixels and never below 1.
+        /// </summary>
+        private static int ScaleDimension(int value, int original, int originalOther)
+        {
+            double scaled = Math.Round((double)value * originalOther / original, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1.0, Math.Min(int.MaxValue, scaled));
+        }
+
+        /// <summary>
+        /// Brings the height in line with the width as soon as the proportions are to be kept.
+        /// Without an original size, the pair currently in the boxes is adopted as one.
+        /// </summary>
+        private void ProportionsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (KeepAspectRatio)
+            {
+                if (HasOriginalSize)
+                {
+                    int previousHeight = ImageHeight;
+                    AdjustOtherDimension(true);
+                    if (ImageHeight != previousHeight)
+                    {
+                        ReportPixelDimensions();
+                    }
+                }
+                else
+                {
+                    SetOriginalSize(ImageWidth, ImageHeight);
+                }
+            }
+            RaisePropertyChanged(nameof(KeepAspectRatio));
+        }
+
+        /// <summary>
+        /// Returns both boxes to the original size and reports the change once.
+        /// </summary>
+        private void ResetDimensionsButton_Click(object sender, EventArgs e)
+        {
+            if (ImageWidth == _originalWidth && ImageHeight == _originalHeight)
+            {
+                return;
+            }
+            WriteDimension(ImageOptimizerImageWidth, _originalWidth, DimensionSource.Control);
+            WriteDimension(ImageOptimizerImageHeight, _originalHeight, DimensionSource.Control);
+            ReportPixelDimensions();
         }
 
         /// <summary>
@@ -361,12 +540,16 @@
         private Label QualityLabel;
         private Label MaxSizeLabel;
         private TableLayoutPanel SizeTableLayoutPanel;
-
-        /// <summary>
-        /// Stacks four auto-sized rows in one column: quality, max size, resolution checkbox and
-        /// dimensions. Both sliders share Slider_ValueChanged and OnChangingComplete (on MouseUp),
-        /// and both dimension boxes share Scaling_Changed. That sharing is why Slider_ValueChanged
-        /// tells the senders apart and Scaling_Changed reports both values.
+        private TableLayoutPanel ProportionsTableLayoutPanel;
+        private CheckBox ProportionsCheckBox;
+        private Button ResetDimensionsButton;
+
+        /// <summary>
+        /// Stacks five auto-sized rows in one column: quality, max size, resolution checkbox,
+        /// dimensions and proportions. Both sliders share Slider_ValueChanged and
+        /// OnChangingComplete (on MouseUp), and both dimension boxes share Scaling_Changed. That
+        /// sharing is why Slider_ValueChanged and Scaling_Changed tell the senders apart and
+        /// Scaling_Changed reports both values.
         /// </summary>
         private void InitializeComponent()
         {
@@ -387,6 +570,10 @@
             this.QualityLabel = new Label();
             this.MaxSizeLabel = new Label();
             this.SizeTableLayoutPanel = new TableLayoutPanel();
+            this.ProportionsTableLayoutPanel = new TableLayoutPanel();
+            this.ProportionsCheckBox = new CheckBox();
+            this.ResetDimensionsButton = new Button();
+            this.ProportionsTableLayoutPanel.SuspendLayout();
             this.MainTableLayoutPanel.SuspendLayout();
             this.DimensionsTableLayoutPanel.SuspendLayout();
             this.MaxSizeTableLayoutPanel.SuspendLayout();
@@ -403,9 +590,11 @@
             this.MainTableLayoutPanel.Controls.Add(this.SizeTableLayoutPanel, 0, 1);
             this.MainTableLayoutPanel.Controls.Add(this.ResolutionTableLayoutPanel, 0, 2);
             this.MainTableLayoutPanel.Controls.Add(this.DimensionsTableLayoutPanel, 0, 3);
+            this.MainTableLayoutPanel.Controls.Add(this.ProportionsTableLayoutPanel, 0, 4);
             this.MainTableLayoutPanel.Dock = DockStyle.Fill;
             this.MainTableLayoutPanel.Name = "MainTableLayoutPanel";
-            this.MainTableLayoutPanel.RowCount = 4;
+            this.MainTableLayoutPanel.RowCount = 5;
+            this.MainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.MainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.MainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.MainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -555,13 +744,46 @@
             this.ImageOptimizerImageHeight.Name = "ImageOptimizerImageHeight";
             this.ImageOptimizerImageHeight.TextChanged += new EventHandler(this.Scaling_Changed);
             // 
+            // ProportionsTableLayoutPanel
+            // 
+            this.ProportionsTableLayoutPanel.AutoSize = true;
+            this.ProportionsTableLayoutPanel.ColumnCount = 2;
+            this.ProportionsTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.ProportionsTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.ProportionsTableLayoutPanel.Controls.Add(this.ProportionsCheckBox, 0, 0);
+            this.ProportionsTableLayoutPanel.Controls.Add(this.ResetDimensionsButton, 1, 0);
+            this.ProportionsTableLayoutPanel.Dock = DockStyle.Fill;
+            this.ProportionsTableLayoutPanel.Name = "ProportionsTableLayoutPanel";
+            this.ProportionsTableLayoutPanel.RowCount = 1;
+            this.ProportionsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // 
+            // ProportionsCheckBox
+            // 
+            this.ProportionsCheckBox.Anchor = AnchorStyles.Left;
+            this.ProportionsCheckBox.AutoSize = true;
+            this.ProportionsCheckBox.Name = "ProportionsCheckBox";
+            this.ProportionsCheckBox.Text = "Keep proportions";
+            this.ProportionsCheckBox.UseVisualStyleBackColor = true;
+            this.ProportionsCheckBox.CheckedChanged += new EventHandler(this.ProportionsCheckBox_CheckedChanged);
+            // 
+            // ResetDimensionsButton
+            // 
+            this.ResetDimensionsButton.AutoSize = true;
+            this.ResetDimensionsButton.Enabled = false;
+            this.ResetDimensionsButton.Name = "ResetDimensionsButton";
+            this.ResetDimensionsButton.Text = "Reset size";
+            this.ResetDimensionsButton.UseVisualStyleBackColor = true;
+            this.ResetDimensionsButton.Click += new EventHandler(this.ResetDimensionsButton_Click);
+            // 
             // ImageSizeOptimizationControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.MainTableLayoutPanel);
             this.Name = "ImageSizeOptimizationControl";
-            this.Size = new Size(400, 160);
+            this.Size = new Size(400, 190);
+            this.ProportionsTableLayoutPanel.ResumeLayout(false);
+            this.ProportionsTableLayoutPanel.PerformLayout();
             this.QualityTableLayoutPanel.ResumeLayout(false);
             this.QualityTableLayoutPanel.PerformLayout();
             this.SizeTableLayoutPanel.ResumeLayout(false);
